When the lookup of an action's child items fails with a data service error, the action still comes up, but nothing tells the caller. An action whose items could not be read looks the same as one that has none. Callers should be able to ask a loaded action whether its items were read and, if not, what the error was. Loading itself should behave as it does today.

When loadContainer is true and the action is not new, Initialize looks up the child rows and adds each one to Container. If a DataServiceException comes out of that work, the catch block formats its message into the local exceptionDetails and then drops it, because nothing reads the variable. The old comment there says the action has no child items, but the code cannot know that. The lookup may have failed for any reason that raises this exception type, possibly after some items were already added. Whoever holds the action sees a short or empty Container and has no way to tell why.

I want the action to carry the outcome itself, so I add two read-only properties: ActionItemsLoaded, which says the lookup ran to its end, and ActionItemsLoadError, which holds the text that is already being built. Rethrowing would be the blunter choice, but it would stop actions from coming up that come up today, and callers probably rely on that tolerance. The error text alone would not be enough either, since a null there could mean that the lookup succeeded or that nobody asked for it. The flag separates those two cases.

Take an action with three child rows whose lookup throws a DataServiceException with the message "Timeout" before any row arrives. Today Container gets no items from it and the formatted text is lost. With the new lines Container is just the same, ActionItemsLoaded is false and ActionItemsLoadError is "Exception Details: Timeout". Now take an action whose lookup completes and returns no rows. Today it is indistinguishable from the first one; afterwards ActionItemsLoaded is true and the error is null.

Both values are reset just before the lookup, not on every call to Initialize. A later call that does not ask for the container therefore leaves the last outcome standing, next to the items that lookup added. The flag is set only after the using block has closed, so a failure midway through the loop or on disposal leaves it false. Items added before a midway failure stay in Container, as they do now, and the reworded comment says so. A null collection is still skipped quietly and counts as a completed lookup with nothing to add. Any other exception type still reaches the caller, with the flag false and the error null.

The properties carry no DataMember attribute, so they should stay out of the serialized form, and a copy received that way reports the defaults. I still have to check that the data layer does not pick up public properties by reflection. Existing callers that cast to OtisAction or use its type name are unaffected. Tests should pin down a completed lookup with rows and one without, a failure before the first item and one after it, and a failed load followed by a good one, which must clear the error.

@@ -19,6 +19,20 @@
     public partial class OtisAction : CoreActionItem
     {
         
+        /// <summary>
+        /// True once the lookup of the child items has run to its end, even if it found none.
+        /// False when it failed or never took place, as for a new action. Not a data member, so
+        /// a copy received through serialization reports false.
+        /// </summary>
+        public bool ActionItemsLoaded { get; private set; }
+
+        /// <summary>
+        /// Describes the DataServiceException that ended the latest lookup of the child items.
+        /// Null when there was no such failure. After a failure Container may hold only some of
+        /// the items, or none.
+        /// </summary>
+        public string ActionItemsLoadError { get; private set; }
+
         /// <summary>
         /// A null Name passes. Only a name that trims to empty, such as "   ", is rejected.
         /// </summary>
@@ -46,6 +60,10 @@
                 {
                     if (loadContainer)
                     {
+                        // Forget the outcome of an earlier lookup before starting this one.
+                        ActionItemsLoaded = false;
+                        ActionItemsLoadError = null;
+
                         // The single argument fills the one "?" placeholder in the filter below.
                         object[] args = { ObjectID };
                         using (var actionitems = ClientServerConnection.Instance.FindCollection(typeof(OtisActionItems),
@@ -59,14 +77,17 @@
                                     Container.Add(item);
                                 }
                         }
+
+                        ActionItemsLoaded = true;
                     }
                 }
             }
             catch (DataServiceException ex)
             {
-                // The action has no child items: it still comes up, only without them. Any other
-                // exception is raised to the caller.
-                string exceptionDetails = String.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", ex.Message);
+                // The action still comes up, with only the items added before the failure, if any.
+                // ActionItemsLoadError tells the caller what went wrong. Any other exception is
+                // raised to the caller.
+                ActionItemsLoadError = String.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", ex.Message);
             }
 
             // This runs after the child loading, including when a DataServiceException from the
